When a touch binding has no object to play its press or release animation on, the console only gets "Something went wrong". That line does not say which animation failed, which binding it was or why. Make it a warning that names the animation, the cause, the binding's phase and action, and its pressed state, so a broken button can be traced from the console. Touch behaviour should stay the same.

AnimatePress and AnimateRelease both end in an else branch that logs the same literal text, "Something went wrong", through Debug.Log. With several bindings in a scene, that text could come from any of them and from either method. It is also logged at the ordinary level, so it disappears among routine output. The branch is reached when there is no usable target. The binding itself knows its tag, phase, action and pressed state, and none of that gets into the log.

As far as I know, the target is the explicit object if there is one and otherwise the result of a tag lookup, which leaves two causes worth telling apart. In the first, the reference is held but Unity counts it as null, because the object is destroyed or was never assigned in the inspector. In the second, there is no reference at all and no active object carries the tag. Unity's own == cannot separate these, so I use object.ReferenceEquals on _GameObjectTrigger. I must not read the name in the first case, because that throws on a destroyed object. That is why the bound action is in the message: it is the best remaining clue to which button it was.

Both methods need the same message, so one private helper builds it and each passes "press" or "release". Logging ToString() would be shorter, but it breaks its text over several lines, and I believe it prints a destroyed object the same way as one that was never set. A single-line warning is easier to filter. I leave ToString alone, since other code may print it.

Take a press on a binding with tag "Shop", phase Ended and action GameMenu.OpenShop, when nothing active has that tag. Today it gives "Something went wrong". It will give: Cannot play the press animation: no active object has the tag "Shop" (phase: Ended, action: GameMenu.OpenShop, isPresed: False). Take a release on an EndedByCollider binding whose object was destroyed after the press. Today it gives the same three words. It will say that the release animation cannot play because its trigger object is destroyed or was never assigned, and it will end in isPresed: True. That flag matters because TouchMethodList only calls AnimatePress while isPresed is false, so a failed release leaves the binding unable to animate another press. I report that state and do not change it, because resetting it would alter touch behaviour.

A missing action must not break the logging, so a null _Method prints as "none". A lambda prints its generated name, which is ugly but still points at the class that declares it. A binding with neither object nor tag probably fails inside the tag lookup before it reaches this branch, which still has to be checked. A test should pin the warning level and the text for the tag case and the destroyed-object case, in both methods. It should also check that isPresed is the same before and after the call, and that a destroyed target causes no exception.

@@ -126,7 +126,7 @@
 			} 
 			else
 			{
-				Debug.Log ("Something went wrong");
+				LogMissingTarget("press");
 			}
 		}
 	}
@@ -163,9 +163,37 @@
 			} 
 			else
 			{
-				Debug.Log ("Something went wrong");
+				LogMissingTarget("release");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Warns that there is no object to animate, with the cause and the data that identifies
+	/// this binding. It changes no state; isPresed is logged as the failed call leaves it.
+	/// </summary>
+	void LogMissingTarget(string animationKind)
+	{
+		string reason;
+		// Unity's == treats a destroyed object as null, so a plain reference check tells it apart
+		// from a binding by tag. Its name can no longer be read.
+		if (!object.ReferenceEquals(_GameObjectTrigger, null))
+		{
+			reason = "its trigger object is destroyed or was never assigned";
+		}
+		else
+		{
+			reason = "no active object has the tag \"" + _TagTrigger + "\"";
+		}
+
+		string action = "none";
+		if (_Method != null)
+		{
+			action = _Method.Method.DeclaringType + "." + _Method.Method.Name;
+		}
+
+		Debug.LogWarning("Cannot play the " + animationKind + " animation: " + reason +
+			" (phase: " + _phasesTouchTrigger + ", action: " + action + ", isPresed: " + isPresed + ")");
 	}
 
     public override string ToString()
